The pattern search reports a hit wherever the characters occur, so looking for "cat" in "concat cat" stops inside the longer word. Callers need a way to ask for whole-word matches only, in both case-sensitive and case-insensitive searches, so that a find or replace does not touch part of another word. Searches that do not ask for this must return what they return today.

Today `Match` accepts a window as soon as every pattern character agrees: once `currentCharacterIndex` drops below zero, it stores `startingIndex` in `result` and breaks. Nothing looks at the characters on either side of the window. Searching for "cat" in "concat cat" from 0 over length 10 therefore gives 3, the tail of the first word. A caller could check the neighbours itself and search again from the next position, but then every caller carries its own loop and its own idea of what a word is. The decision belongs at the point where a window is accepted.

I want this as a further overload with one more flag, not as an optional parameter on the four-argument `Match`. The search helper in the program calls it with four arguments, and that signature should stay as it is for anything already compiled against it. The four-argument form passes false for the new flag, and with false a full match still sets `result` and breaks at once. "ab" in "xAB", ignoring case, still gives 1; with whole words requested it gives -1, because 'x' runs into the match.

The rule I choose is that a match is part of a longer word when the characters on both sides of one of its edges are word characters, meaning letters, digits or underscore. Checking both sides matters for patterns that begin or end with punctuation: ".cat" in "a.cat" is still accepted at 1, since the dot already separates it from the 'a'. The start and end of the text count as edges. I look at neighbours in the whole text, not only in the searched range, because the range limits where a match may lie and does not cut words. With "concat", start 3 and length 3, a whole-word search for "cat" gives -1, as the 'n' at 2 is still there.

A rejected match needs its own way forward. Falling through to the `badCharValue` lookup would be wrong: `currentCharacterIndex` is -1 there, so it would read the character before the window and treat it as a mismatch. Stepping one position and continuing is safe in both case modes. Jumping by the pattern length would be faster but can skip an overlapping hit: "a a" in "ba a a" is rejected at 1 and valid at 3, while a jump of three lands on 4. In "concat cat" the rejection at 3 leads on to 7, which is accepted because a space precedes it and the text ends after it.

Tests should pin 7 for "concat cat" with the flag and 3 without it, the overlapping case, the punctuation case, a neighbour just outside the range, and a case-insensitive whole-word search. An underscore neighbour, such as "cat" in "cat_1", deserves a case too, since counting it as part of the word is a choice.

@@ -115,6 +115,33 @@
         /// </summary>
         public int Match(StringBuilder theStringBuilder, int theStartingIndex, int theLength, bool caseInsensitive)
         {
+            return Match(theStringBuilder, theStartingIndex, theLength, caseInsensitive, false);
+        }
+        private static bool IsWordCharacter(char theCharacter)
+        {
+            return char.IsLetterOrDigit(theCharacter) || theCharacter == '_';
+        }
+        /// <summary>
+        /// False if either edge of the match falls between two word characters. Neighbours are
+        /// taken from the whole text, even when they lie outside the searched range.
+        /// </summary>
+        private bool IsWholeWord(StringBuilder theStringBuilder, int theMatchIndex)
+        {
+            int endIndex = theMatchIndex + m_pattern.Length;
+            bool joinedBefore = theMatchIndex > 0
+                && IsWordCharacter(theStringBuilder[theMatchIndex - 1])
+                && IsWordCharacter(theStringBuilder[theMatchIndex]);
+            bool joinedAfter = endIndex < theStringBuilder.Length
+                && IsWordCharacter(theStringBuilder[endIndex - 1])
+                && IsWordCharacter(theStringBuilder[endIndex]);
+            return !joinedBefore && !joinedAfter;
+        }
+        /// <summary>
+        /// As above, but with wholeWord set, matches that are part of a longer word are passed over.
+        /// Example "cat" in "concat cat" gives 7 instead of 3.
+        /// </summary>
+        public int Match(StringBuilder theStringBuilder, int theStartingIndex, int theLength, bool caseInsensitive, bool wholeWord)
+        {
             int result = -1;
             int len = m_pattern.Length;
             int realLength = Math.Min(theStartingIndex + theLength, theStringBuilder.Length);
@@ -143,11 +170,18 @@
                         // NOP
                     }
                 }
-                // All pattern characters matched, so the window start is the answer.
+                // All pattern characters matched, so the window start is the answer, unless a whole
+                // word is wanted and this is only part of one.
                 if (currentCharacterIndex < 0)
                 {
-                    result = startingIndex;
-                    break;
+                    if (!wholeWord || IsWholeWord(theStringBuilder, startingIndex))
+                    {
+                        result = startingIndex;
+                        break;
+                    }
+                    // There is no mismatch to derive a shift from, and the next match may overlap.
+                    startingIndex++;
+                    continue;
                 }
                 int badCharValue = len;
                 if (theStringBuilder[currentCharacterIndex + startingIndex] < m_badCharacterShift.Length)
